Leaving a clan clears the clan, its war id and its event feed, but the old clan's message of the day stays behind. If the next clan uses the same text, nobody is told and a hidden message stays hidden. Moving straight to another clan can also keep the old event feed, and a late leave reply throws out whatever clan the player is in by then. Clan state should change as a whole: message cleared and announced on leaving, the same text from another clan treated as new, listeners to clan changes seeing the matching message, leave replies affecting only their own clan. Disposing should forget the message's time too.

The session keeps several things that only make sense together with the player's clan: the clan data, the clan war id, the event feed and the message of the day. Today they are not replaced together. SetPlayerClan swaps _playerClan and, when the new value is null, calls _events.LeaveClan(). The war id is set to 0 by hand in both places that drop the clan. The message of the day is touched by neither, so it outlives the clan it came from.

The stale text is more than cosmetic, because SetMessageOfTheDay compares only the text. If the incoming message equals _messageOfTheDay, it returns before stamping _messageOfTheDayTime and before dispatching the changed event. That rule is right for one clan, where a repeated info reply must not bring back a message the player hid. It is wrong across clans, where the same words are a different message.

Take a player in clan 42 whose message "War at 8" was stamped at 600 and hidden at 700. The player leaves and joins clan 43, which happens to use "War at 8" too. Under the present code the text is still there after leaving, so the message of clan 43 looks identical, the time stays 600 and no event fires. The show check then evaluates 700 < 600, which is false, and the player never sees the new clan's message.

With the new behaviour, leaving stores an empty message for clan id 0, puts the time back to 0 and dispatches the changed event with the empty text. Joining clan 43 at server time 900 finds a different text, stamps 900 and dispatches again. The check becomes 700 < 900, so the message shows. A second info reply from clan 43 with the same text still changes nothing, which keeps the protection for hidden messages.

Clearing on leave alone does not cover every route. A reply that lists the player calls SetPlayerClan(clan) whatever clan was there before, so 42 can become 43 with no null in between, for instance when the player was removed from 42 and nothing has told the client yet. For that route I remember which clan the message belongs to, in _messageOfTheDayClanId, and count a non-empty text from a different clan as new even when the words match.

The non-empty condition matters. At the start of a session the text is empty and the clan id is 0, and many clans probably have no message at all. If a different id were enough on its own, entering such a clan would announce a change from empty to empty. The present code stays quiet there and so does the new one: it records the clan id and reports nothing new.

The direct route has the same weakness in the event feed. Outside Dispose, LeaveClan on the feed runs only when the new clan is null, and Init runs only when the reply has events. Going from 42 to 43 on a reply without events therefore keeps whatever the feed held for 42, and the chat panel goes through every event in that feed. I also call _events.LeaveClan() when the old id is not 0 and differs from the new one. Entering from no clan does not trigger it, and a refresh from 42 to 42 does not either.

Then there is the order in which listeners learn things. Today the reply handler calls SetPlayerClan(clan) first, which fires the enter-or-leave and changed events, and only then SetMessageOfTheDay. Anyone who reads the message while handling those events gets the previous clan's text next to the new clan's data. I want the clan and the message both stored before the first event goes out. So storing the message is split from announcing it: StoreMessageOfTheDay returns whether the event is due, and SetPlayerClan fires it last.

That keeps the sequence of events as it is: enter or leave, then clan changed, then message changed, then the feed's Init. I considered moving Init ahead of the events too, so that the feed would be settled as well, but decided against it. The chat adapter is built on this manager and probably reacts both to clan changes and to new feed entries; feeding it entries before it hears of the new clan could lose or misplace them. The feed stays where it is in the sequence.

The leave reply needs its own care. The request is built with _playerClan.Id, but the completion delegate ends with SetPlayerClan(null) without looking at which clan is current by then. If the request is for 42 and the player has already become a member of 43 when the reply lands, clan 43 is dropped and its war id zeroed. I take the id into a local before sending and let the reply act only while GetPlayerClanSafe().Id still equals it. What the reply contains stays unchecked, as today.

This has a small effect on repeated replies. If two leave requests for 42 are answered, the first drops the clan; the second now finds id 0 instead of 42 and does nothing, where today it fires the changed event once more with nothing changed. I think that is right, and a listener that refreshes on the first event loses nothing. The error delegate keeps its warning and does not drop the clan.

Both ways of losing a clan, the leave reply and an info reply from the player's own clan that does not list the player, currently repeat the same pair of statements. I put them in DropPlayerClan, which zeroes the war id and then calls SetPlayerClan with null and an empty message, in the same order as now. An alternative is to call SetMessageOfTheDay with an empty string beside each SetPlayerClan(null), but that makes three statements to keep in step in two places, and it still fires the clan events while the old text is in place.

When the message is cleared for having no clan, I set its time to 0 rather than to the current server time. A fresh stamp would make a player who hid a message at 700 and leaves at 800 qualify for showing an empty one; with 0 the check 700 < 0 is false. Dispose gets the same treatment: it already empties the text without dispatching, and now also forgets the clan id and the time. The one thing still to be checked outside is that listeners to the message event cope with an empty text, which they probably do, since a clan that clears its message already produces one.

Tests should pin the routes separately. Leaving clan 42 with a message gives an empty message and exactly one message event, after the clan events. Joining 43 with the same text stamps a new time, both after leaving and straight from 42. A listener to the clan changed event reads the new clan's message. A move from 42 to 43 on a reply without events leaves nothing of the old feed, and a leave reply for 42 that arrives while the player is in 43 changes nothing. Finally, a repeated reply from the same clan fires only the clan changed event and the clan info event, not the message event.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's clan, clan war info, message of the day and event feed for the session.
  * Requests for clan info and joins go through Send. Its reply handler uses the member list to
- * decide whether the clan in the reply becomes, or stops being, the player's clan, then updates
- * the clan war id, events and message of the day. SetPlayerClan is the only place that swaps the
- * clan and fires the enter-or-leave and changed events. Dispose resets the state without
+ * decide whether the clan in the reply becomes, or stops being, the player's clan, and updates
+ * the clan war id and events with it. SetPlayerClan is the only place that swaps the clan. It
+ * swaps the message of the day along with it and only then fires the enter-or-leave, changed and
+ * message events, so listeners never see one clan with the message of another. DropPlayerClan is
+ * the one way to end up without a clan during the session. Dispose resets the state without
  * dispatching anything.
  */
 using System.Linq;
@@ -47,6 +49,12 @@
 		/// </summary>
 		private int _messageOfTheDayTime;
 
+		/// <summary>
+		/// The id of the clan the message belongs to, 0 without a clan. The same text from another
+		/// clan counts as a new message.
+		/// </summary>
+		private int _messageOfTheDayClanId;
+
 		public ClanEventDispatcher EventDispatcher
 		{
 			get
@@ -117,14 +125,18 @@
 				return;
 			}
 
+			// Remembered for the reply: the player can be in another clan by the time it comes.
+			int leftClanId = this._playerClan.Id;
 			var request = new ExtendedGameRequest<LeaveClanRequest>(BaseRequest.Types.Type.LEAVE_CLAN, LeaveClanRequest.Cmd,
-				new LeaveClanRequest(this._playerClan.Id));
+				new LeaveClanRequest(leftClanId));
 			request.SetAnyResponseCompleteDelegate(delegate(BaseResponse response)
 			{
-				// Any reply clears the clan war id and drops the clan; what the reply contains is
-				// not checked.
-				this._clanWars.ShortInfo.ClanWarId = 0;
-				this.SetPlayerClan(null);
+				// Any reply drops the clan the request was for; what the reply contains is not
+				// checked. A clan entered in the meantime stays.
+				if (this.GetPlayerClanSafe().Id == leftClanId)
+				{
+					this.DropPlayerClan();
+				}
 			}, delegate(string error)
 			{
 				Logger.Warning("ClanManager.LeaveClan: " + error);
@@ -172,23 +184,45 @@
 			return hiddenAt == 0 || hiddenAt < this._messageOfTheDayTime;
 		}
 
+		/// <summary>
+		/// Changes the message of the player's current clan and fires the event if it is new.
+		/// </summary>
 		private void SetMessageOfTheDay(string message)
 		{
+			if (this.StoreMessageOfTheDay(this.GetPlayerClanSafe().Id, message))
+			{
+				this._eventDispatcher.DispatchMessageOfTheDayChanged(this._messageOfTheDay);
+			}
+		}
+
+		/// <summary>
+		/// Stores the message without firing anything, so that SetPlayerClan can finish the swap
+		/// first. Returns whether the message is new, which means that the event is due.
+		/// </summary>
+		private bool StoreMessageOfTheDay(int clanId, string message)
+		{
 			message = message ?? string.Empty;
-			// Identical text neither stamps a new time nor fires the event, so a repeated clan
-			// info reply does not bring back a message the player hid.
-			if (message == this._messageOfTheDay)
-			{
-				return;
+			// Identical text from the same clan neither stamps a new time nor counts as new, so a
+			// repeated clan info reply does not bring back a message the player hid. Going from
+			// one clan without a message to another is no news either.
+			var isNew = message != this._messageOfTheDay
+				|| (message.Length > 0 && clanId != this._messageOfTheDayClanId);
+			this._messageOfTheDayClanId = clanId;
+			if (!isNew)
+			{
+				return false;
 			}
 			this._messageOfTheDay = message;
-			this._messageOfTheDayTime = GameTime.ServerTime;
-			this._eventDispatcher.DispatchMessageOfTheDayChanged(message);
+			// Without a clan there is no message to bring back, so no new time is stamped.
+			this._messageOfTheDayTime = clanId != 0 ? GameTime.ServerTime : 0;
+			return true;
 		}
 
 		public void Dispose()
 		{
 			this._messageOfTheDay = string.Empty;
+			this._messageOfTheDayTime = 0;
+			this._messageOfTheDayClanId = 0;
 			this._playerClan = null;
 			this._events.LeaveClan();
 			this._clanWars = new ClanWarsInfo();
@@ -217,8 +251,9 @@
 						// entry, which is created if it is missing.
 						Main.Instance.Session.ClanWarMaps.GetOrCreate(info.ClanWarId).SetPoints(info.ClanWarPointsList);
 					}
-					this.SetPlayerClan(clan);
-					this.SetMessageOfTheDay(info.ClanInfo.MessageOfTheDay);
+					this.SetPlayerClan(clan, info.ClanInfo.MessageOfTheDay);
+					// The feed is filled after the clan events, so its listeners already know the
+					// clan that the entries belong to.
 					if (info.HasEvents)
 					{
 						this._events.Init(clan.Id, new ClanEventPerformContext(clan, this._clanWars), info.Events);
@@ -228,8 +263,7 @@
 				{
 					// The player's own clan replied without listing the player, so the player has
 					// left it.
-					this._clanWars.ShortInfo.ClanWarId = 0;
-					this.SetPlayerClan(null);
+					this.DropPlayerClan();
 				}
 				// Fired for every reply, whether or not the clan is the player's.
 				this._eventDispatcher.DispatchClanInfoReceived(clan);
@@ -237,21 +271,45 @@
 			ServerConnector.Instance.Send(request);
 		}
 
-		private void SetPlayerClan(IClanData clan)
+		/// <summary>
+		/// Leaves the player without a clan, and so without a clan war, events or a message of the
+		/// day.
+		/// </summary>
+		private void DropPlayerClan()
+		{
+			this._clanWars.ShortInfo.ClanWarId = 0;
+			this.SetPlayerClan(null, string.Empty);
+		}
+
+		/// <summary>
+		/// Swaps the clan together with its message of the day, then fires the events. A null clan
+		/// means having none.
+		/// </summary>
+		private void SetPlayerClan(IClanData clan, string messageOfTheDay)
 		{
 			// Ids are compared before the swap: 0 to 42 or 42 to 0 counts as entering or leaving,
-			// while 42 to 42 fires only the changed event.
-			var entersOrLeaves = this.GetPlayerClanSafe().Id != (clan != null ? clan.Id : 0);
+			// and so does 42 to 43, while 42 to 42 does not.
+			int oldClanId = this.GetPlayerClanSafe().Id;
+			int newClanId = clan != null ? clan.Id : 0;
+			var entersOrLeaves = oldClanId != newClanId;
 			this._playerClan = clan;
-			if (clan == null)
+			var isMessageNew = this.StoreMessageOfTheDay(newClanId, messageOfTheDay);
+			// The old clan's feed also goes when the player moves straight to another clan, since
+			// the reply about the new one may bring no events to replace it.
+			if (clan == null || (entersOrLeaves && oldClanId != 0))
 			{
 				this._events.LeaveClan();
 			}
+			// Everything is in place from here on; listeners may read the clan and the message.
 			if (entersOrLeaves)
 			{
 				this._eventDispatcher.DispatchPlayerEntersOrLeavesClan();
 			}
 			this._eventDispatcher.DispatchPlayerClanChanged();
+			if (isMessageNew)
+			{
+				this._eventDispatcher.DispatchMessageOfTheDayChanged(this._messageOfTheDay);
+			}
 		}
 
 		/// <summary>
